The signed whole-number and decimal fields of the points configuration pass through the current culture on their way to and from the store. The decimal accessors swap the separator by hand, but no accessor deals with the minus sign, so a negative value saved under one regional setting may not be readable under another. What gets stored should depend only on the value: a dot as the decimal separator and a plain hyphen as the minus sign, whatever the culture. Text that can be read today must give the same value, and invalid text must keep failing as it does now.

The accessors for the signed fields all follow one pattern: the setter calls value.ToString() and hands the text to SetField, and the getter parses whatever GetField returns. Neither call names a culture, so both use the current culture of the running thread. The decimal properties go a step further and exchange the culture's decimal separator for a dot when writing, and back again when reading. That shows the intent clearly: the text in the store is meant to be neutral.

The intent is only half met. A number's text depends on the culture in two ways here, the decimal separator and the negative sign, and only the first is handled. Int64, Int16 and Decimal all take the sign from NumberFormatInfo.NegativeSign when they format. On Windows a user can change that symbol in the regional settings, and some cultures use the typographic minus U+2212 on some framework versions. The integer accessors do nothing about it at all.

Take PuK_Punkty set to -12.5 under a culture with a comma separator and U+2212 as its sign. The present setter formats it as "−12,5", replaces the comma, and stores "−12.5". If the field is then read where the sign is an ordinary hyphen and the separator a comma, the getter turns it into "−12,5" and Decimal.Parse throws FormatException, because it does not recognise that character. With the new setter the stored text is "-12.5" under either culture, and the getter returns -12.5 under either one.

The same holds for whole numbers. PuK_ObiTyp set to -3 under that culture is stored today as "−3", and Int16.Parse rejects it under a hyphen culture. After the change it is stored as "-3". For an everyday value nothing moves: 12.5 is stored as "12.5" before and after, and 12.50 keeps its trailing zero, since the general format preserves a decimal's scale under the invariant culture too.

The obvious small fix would be another Replace for the negative sign next to the one for the separator. I don't want that. It would lengthen expressions that are already hard to read, it would have to be repeated in every signed accessor, and it would still build neutral text by patching up culture-dependent text. CultureInfo.InvariantCulture gives the dot and the hyphen directly, and System.Globalization is already used for the separator lookup, so no import is needed.

Writing is the simple side. Int16, Int64 and Decimal all implement IFormattable, so one private method can take any of them and call ToString(null, CultureInfo.InvariantCulture). A null format means the general format, which is also what the parameterless ToString() uses, so only the culture differs. The value is boxed on the way in, which hardly matters next to a call into the field store.

Reading needs more care, because text may already be stored that only the present rule understands. If I simply parsed with the invariant culture, a field holding "−3" that reads correctly today under the culture that wrote it would begin to throw. So each getter first tries the neutral form and, if that fails, parses exactly as it does now. Old text stays readable wherever it is readable today, and the next write of that property puts it into the neutral form.

The decimal case has a trap in it. The usual default for Decimal.Parse is NumberStyles.Number, which permits thousands separators, and in the invariant culture that separator is the comma. A field holding "12,5" would then be accepted in the neutral attempt and come back as 125, while a comma culture reads it as 12.5 today. I therefore list the permitted styles explicitly: surrounding white space, a leading sign and a decimal point. With those, "12,5" fails the neutral attempt and goes to the old rule, which still gives 12.5 under a comma culture.

For the same reason I avoid NumberStyles.Float. It would admit exponents, so "1E3" would quietly become 1000 where the present getter throws FormatException. The neutral attempt should accept only the kind of text the setter produces, plus the white space that is harmless already. Anything else belongs to the existing rule, including its willingness to accept grouped digits under the current culture.

Failure behaviour follows from ending in the same Parse call as today. An empty PuK_Id fails TryParse, reaches Int64.Parse and throws FormatException rather than returning zero. A PuK_ObiTyp text of "40000" fails TryParse because it is out of range, and Int16.Parse then raises OverflowException, so the comment about that range stays right in substance. Should GetField ever return null, the integer getters still throw ArgumentNullException and the decimal ones still fail on the Replace call, as they do at present.

I considered a single generic reader for all three types, but without a common parsing interface it would need delegates or a conversion through object, and Convert.ChangeType would blur the difference between the styles. Three short readers, one for each type, are easier to check. Int16 keeps a reader of its own rather than narrowing an Int64, so that the range check stays with the framework. Unsigned byte values need none of this, since they can't carry a sign or a separator.

The property names, their types and the field names passed to the store all stay as they are, and every access still goes through HydraThread.Id. A caller can notice only two things: a negative value is written with a hyphen under every culture, and hyphen text can be read even under a culture whose own sign is different. Other code that reads these fields straight from the store probably expects the hyphen already, since that is what most cultures produce, but this is worth checking.

Some comments have to move along with the code. The one at PuK_Id says the getter parses with Int64.Parse, which is no longer the whole story, and those at PuK_Punkty describe the separator swap in both directions and ask the getter and setter to follow it together. I rewrite them to state the neutral form and explain the fallback where it lives. The notes on PuK_WartoscPunkt and PuK_NagrodaPunkty about sharing the rule of PuK_Punkty remain true, because all three decimals use the same reader and writer.

A test should clone a culture, set its NegativeSign to U+2212 and its decimal separator to a comma, write -12.5 and -3, and check that the stored texts are exactly "-12.5" and "-3". It should then switch to a hyphen culture and read both values back. A second group should guard compatibility: "−3" read under the culture that wrote it, "12,5" read as 12.5 under a comma culture, and "1E3", an empty field and "40000" in PuK_ObiTyp still throwing. The "12,5" case matters most, because it is the one that a careless choice of number styles would break without any exception.

@@ -18,10 +18,9 @@
         {
             // Every accessor in this class reads and writes the field for the current
             // HydraThread.Id, so values set on one thread are not seen by another. The getter
-            // parses the stored text with Int64.Parse, which throws on an empty or non-numeric
-            // field rather than returning zero.
-            get { return Int64.Parse(Runtime.FileController.GetField("PuK_Id", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PuK_Id", value.ToString(), HydraThread.Id); }
+            // throws on an empty or non-numeric field rather than returning zero.
+            get { return PobierzInt64("PuK_Id"); }
+            set { ZapiszLiczbe("PuK_Id", value); }
         }
 
         /// <summary>
@@ -29,10 +28,10 @@
         /// </summary>
         public static Int16 PuK_ObiTyp
         {
-            // Int16.Parse throws OverflowException if the stored text is outside -32768..32767,
+            // The getter throws OverflowException if the stored text is outside -32768..32767,
             // even though the setter can only write values in that range.
-            get { return Int16.Parse(Runtime.FileController.GetField("PuK_ObiTyp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PuK_ObiTyp", value.ToString(), HydraThread.Id); }
+            get { return PobierzInt16("PuK_ObiTyp"); }
+            set { ZapiszLiczbe("PuK_ObiTyp", value); }
         }
 
         /// <summary>
@@ -40,8 +39,8 @@
         /// </summary>
         public static Int64 PuK_ObiNumer
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PuK_ObiNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PuK_ObiNumer", value.ToString(), HydraThread.Id); }
+            get { return PobierzInt64("PuK_ObiNumer"); }
+            set { ZapiszLiczbe("PuK_ObiNumer", value); }
         }
 
         /// <summary>
@@ -51,8 +50,8 @@
         {
             // PuK_OkresOd and PuK_OkresDo are stored independently; nothing here enforces that the
             // start is not after the end.
-            get { return Int64.Parse(Runtime.FileController.GetField("PuK_OkresOd", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PuK_OkresOd", value.ToString(), HydraThread.Id); }
+            get { return PobierzInt64("PuK_OkresOd"); }
+            set { ZapiszLiczbe("PuK_OkresOd", value); }
         }
 
         /// <summary>
@@ -60,8 +59,8 @@
         /// </summary>
         public static Int64 PuK_OkresDo
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PuK_OkresDo", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PuK_OkresDo", value.ToString(), HydraThread.Id); }
+            get { return PobierzInt64("PuK_OkresDo"); }
+            set { ZapiszLiczbe("PuK_OkresDo", value); }
         }
 
         /// <summary>
@@ -69,14 +68,10 @@
         /// </summary>
         public static Decimal PuK_Punkty
         {
-            // The store keeps decimals with a dot. The getter swaps the dot for the current
-            // culture's separator before parsing, so "12.5" reads as 12,5 under a Polish culture.
-            // Text that contains a thousands separator matching that swap would parse incorrectly.
-            get { return Decimal.Parse(Runtime.FileController.GetField("PuK_Punkty", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            // The setter converts with the current culture and then turns its separator into a
-            // dot, so 12,5 under a comma culture is stored as "12.5". Getter and setter must both
-            // follow this rule to round-trip.
-            set { Runtime.FileController.SetField("PuK_Punkty", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // The store keeps decimals with a dot and a plain hyphen as the minus sign, whatever
+            // the current culture, so -12,5 under a comma culture is stored as "-12.5".
+            get { return PobierzDecimal("PuK_Punkty"); }
+            set { ZapiszLiczbe("PuK_Punkty", value); }
         }
 
         /// <summary>
@@ -86,8 +81,8 @@
         {
             // This uses the same dot-separator conversion as PuK_Punkty, so the stored text stays
             // culture-neutral.
-            get { return Decimal.Parse(Runtime.FileController.GetField("PuK_WartoscPunkt", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("PuK_WartoscPunkt", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return PobierzDecimal("PuK_WartoscPunkt"); }
+            set { ZapiszLiczbe("PuK_WartoscPunkt", value); }
         }
 
         /// <summary>
@@ -128,8 +123,8 @@
         {
             // This uses the dot-separator conversion; it must match PuK_Punkty for the threshold
             // comparison to use the same scale.
-            get { return Decimal.Parse(Runtime.FileController.GetField("PuK_NagrodaPunkty", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("PuK_NagrodaPunkty", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return PobierzDecimal("PuK_NagrodaPunkty"); }
+            set { ZapiszLiczbe("PuK_NagrodaPunkty", value); }
         }
 
         /// <summary>
@@ -137,8 +132,8 @@
         /// </summary>
         public static Int64 PuK_OpeNumerU
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PuK_OpeNumerU", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PuK_OpeNumerU", value.ToString(), HydraThread.Id); }
+            get { return PobierzInt64("PuK_OpeNumerU"); }
+            set { ZapiszLiczbe("PuK_OpeNumerU", value); }
         }
 
         /// <summary>
@@ -148,8 +143,8 @@
         {
             // The date is stored as a whole number, and no date conversion happens here; callers
             // must interpret the Int64 themselves.
-            get { return Int64.Parse(Runtime.FileController.GetField("PuK_DataUtworzenia", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PuK_DataUtworzenia", value.ToString(), HydraThread.Id); }
+            get { return PobierzInt64("PuK_DataUtworzenia"); }
+            set { ZapiszLiczbe("PuK_DataUtworzenia", value); }
         }
 
         /// <summary>
@@ -157,8 +152,8 @@
         /// </summary>
         public static Int64 PuK_OpeNumerM
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PuK_OpeNumerM", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PuK_OpeNumerM", value.ToString(), HydraThread.Id); }
+            get { return PobierzInt64("PuK_OpeNumerM"); }
+            set { ZapiszLiczbe("PuK_OpeNumerM", value); }
         }
 
         /// <summary>
@@ -166,8 +161,59 @@
         /// </summary>
         public static Int64 PuK_DataModyfikacji
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PuK_DataModyfikacji", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PuK_DataModyfikacji", value.ToString(), HydraThread.Id); }
+            get { return PobierzInt64("PuK_DataModyfikacji"); }
+            set { ZapiszLiczbe("PuK_DataModyfikacji", value); }
+        }
+
+        /// <summary>
+        /// Zapisuje liczbę w postaci niezależnej od ustawień regionalnych
+        /// </summary>
+        private static void ZapiszLiczbe(string pole, IFormattable wartosc)
+        {
+            Runtime.FileController.SetField(pole, wartosc.ToString(null, CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
+        /// <summary>
+        /// Odczytuje liczbę całkowitą Int16 z podanego pola
+        /// </summary>
+        private static Int16 PobierzInt16(string pole)
+        {
+            string tekst = Runtime.FileController.GetField(pole, HydraThread.Id);
+            Int16 wartosc;
+            if (Int16.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out wartosc))
+                return wartosc;
+            // Text stored earlier may carry the minus sign of the current culture.
+            return Int16.Parse(tekst);
+        }
+
+        /// <summary>
+        /// Odczytuje liczbę całkowitą Int64 z podanego pola
+        /// </summary>
+        private static Int64 PobierzInt64(string pole)
+        {
+            string tekst = Runtime.FileController.GetField(pole, HydraThread.Id);
+            Int64 wartosc;
+            if (Int64.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out wartosc))
+                return wartosc;
+            // Text stored earlier may carry the minus sign of the current culture.
+            return Int64.Parse(tekst);
+        }
+
+        /// <summary>
+        /// Odczytuje liczbę dziesiętną z podanego pola
+        /// </summary>
+        private static Decimal PobierzDecimal(string pole)
+        {
+            // Thousands separators are left out on purpose: the invariant one is a comma, and
+            // "12,5" would be read as 125.
+            const NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            string tekst = Runtime.FileController.GetField(pole, HydraThread.Id);
+            Decimal wartosc;
+            if (Decimal.TryParse(tekst, styl, CultureInfo.InvariantCulture, out wartosc))
+                return wartosc;
+            // Any other text is read by the rules of the current culture.
+            return Decimal.Parse(tekst.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
         }
     }
 }
